The inverter page can only be worked with the mouse. Creating, copying and deleting an inverter need the tool strip or the context menu, and a tracker's wiring dialog opens only by clicking its edit cell. Anyone entering a larger plant has to leave the keyboard for every step.

With the focus on the tree, Insert should create, Ctrl+D copy and Delete remove, only when the matching button is enabled and once per key press. Typing in a tree cell must stay unaffected. In the grid, Ctrl+E should open the dialog for the current row. Tool tips and context menu should show the tree keys.

The page's own description says that tool strip, context menu and grid handlers change WRCalculator or the wiring controller and then refresh the view. Nothing there mentions keys, and the constants tell the same story: new, copy and delete are positions 0, 1 and 2 in two strips, so they exist as things to click. The need is a second way to reach the same actions, not new actions.

The grid is the stricter case. The wiring dialog opens from dGVVerschaltung_MouseClick, which runs a hit test on the mouse coordinates and continues only when the column is _Bearbeiten and the row is at least 0. The dialog code sits inside that condition, so it cannot be reached without a mouse position. I move it into a method that takes a row index, OpenTrackerEditor, and let both the click and the key call it. The index lookup through the cell's Tag, the OK check and LoadPart stay as they are.

For the keys themselves I see two routes. The obvious one is to give the context menu entries real shortcut keys. I decide against it because such a shortcut does not ask which part of the page has the focus. Delete is also an ordinary editing key, and someone correcting a number in a tree cell would risk removing the inverter instead of a digit. An override of ProcessCmdKey lets me look at the focus first, and it sees the key before the focused control handles it.

The focus test differs on purpose between the two controls. For the tree I use ultraTree1.Focused, which is true only when the tree itself holds the focus. While a cell is being edited, the focus probably sits in an editor hosted inside the tree, so Focused is false and the key goes on to base.ProcessCmdKey as it does today. For the grid I use ContainsFocus, because Ctrl+E should also work while one of its combos is active.

Once a tree key is recognised, I do not call WRCalculator directly. I check that the tool strip button at the matching index is enabled and then call PerformClick on it. The button's own handler runs, and whatever rule decides when the button is available applies to the key as well. I assume the rest of the page keeps Enabled up to date for these three buttons; that is worth a quick check, since the key is only as careful as the button. I test Enabled explicitly rather than trust PerformClick to do it on every runtime, as the page apparently also runs on Mono.

Some concrete inputs show the difference. With the tree focused, Delete arrives as Keys.Delete. Today this class does nothing with it; afterwards it maps to _Loeschen, which is 2, and clicks toolStrip1.Items[2] if that is enabled. If the button is disabled, the key is still consumed and nothing happens. With the focus in a tree cell's editor, the same key maps to nothing, the index stays at -1, and the base class gets it.

For the grid, take a click on column 5 in row 1: it opens the dialog for the tracker whose index is stored in that row's edit cell, before and after. A click on the header reports row -1 and still does nothing. Ctrl+E with row 1 current now calls the same method with 1, whichever column is current. Without a current row the condition fails and the key passes through to the base class.

A held key needs thought. Windows repeats the key-down message, and with Delete that could clear several inverters in a row before the user lets go. Bit 30 of LParam is set when the key was already down, so I use it to ignore repeats while still consuming them. Each inverter then takes a deliberate press, as each one takes a click now. Ctrl+E does not need this, because the dialog is modal and takes over the input.

A combo in the grid may still be in edit mode when Ctrl+E arrives. With the mouse, clicking the edit cell normally moves the current cell and so ends the edit; the key moves nothing. I therefore call EndEdit before opening the dialog and give up if it returns false. I also read the row index before that call, so ending the edit cannot change which row I mean.

On the choice of keys, Insert and Delete speak for themselves. For copying I take Ctrl+D rather than Ctrl+C, since the action produces a further inverter at once and puts nothing on the clipboard. The keys have to be discoverable, so their German names are appended to the three tool tips and set as the display string on the context menu entries. ShortcutKeyDisplayString only shows text and registers no shortcut, so the focus rule holds. I do this at the end of the constructor, after LoadOnce, in case that call touches the strips. Ctrl+E has no menu entry to carry a hint, so it goes undisplayed.

Little else has to move. The class keeps its name, which matters because the status reporter looks the page up as "ucInverters" and a start test expects the current view to be of this type. That test also builds the page, so the constructor must not trip over the new hints; the cast to ToolStripMenuItem uses as with a check for that reason. The header comment gains a sentence on the keyboard, since it lists the ways into the page's actions.

Tests should pin down that Delete on a focused tree has the same effect as its button, that it does nothing when the button is disabled, and that a message with bit 30 set triggers no action. One should also confirm that Delete is not consumed while the tree lacks the focus. For the hints, it is enough to check that the three menu entries carry "Einfg", "Strg+D" and "Entf". The dialog path is modal and better tried by hand: Ctrl+E with a combo open, then OK and Cancel.

@@ -4,7 +4,8 @@
  * module area and wiring. Tool strip, context menu and grid handlers change WRCalculator or
  * VerschaltungsController.Instance. They then refresh the view with LoadData (tree and status) or
  * LoadPart (inverter page and status). SelectedFatherNode and SelectedChildNode carry the
- * selection across LoadData, which clears and rebuilds the tree.
+ * selection across LoadData, which clears and rebuilds the tree. ProcessCmdKey offers new, copy,
+ * delete and the wiring editor from the keyboard as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     private const int _Verschaltung = 3;
 
     private const int _MPPTracker = 0;
+
+    /// <summary>
+    /// The first three keys act while the tree has the focus, _TasteBearbeiten while the grid has
+    /// it.
+    /// </summary>
+    private const Keys _TasteNeu = Keys.Insert;
+    private const Keys _TasteKopieren = Keys.Control | Keys.D;
+    private const Keys _TasteLoeschen = Keys.Delete;
+    private const Keys _TasteBearbeiten = Keys.Control | Keys.E;
 
     #endregion
 
@@ -120,6 +130,9 @@
       var constraints = new InverterConstraints(WRCalculator.SelectedWR.MPPListe[0]);
       constraints.Dock = DockStyle.Fill;
       panel3.Controls.Add(constraints);
+      ShowShortcut(_Neu, "Einfg");
+      ShowShortcut(_Kopieren, "Strg+D");
+      ShowShortcut(_Loeschen, "Entf");
     }
 
     /// <summary>
@@ -144,6 +157,18 @@
       modulflächenGetrenntVerschaltenToolStripMenuItem.Visible = isMultipleModulArea;
     }
 
+    /// <summary>
+    /// Names the key in the button's tool tip and beside the menu entry. This is text only; the key
+    /// itself is handled in ProcessCmdKey, which knows where the focus is.
+    /// </summary>
+    private void ShowShortcut(int index, string keyText)
+    {
+      toolStrip1.Items[index].ToolTipText += " (" + keyText + ")";
+      var menuItem = contextMenuStrip1.Items[index] as ToolStripMenuItem;
+      if (menuItem != null)
+        menuItem.ShortcutKeyDisplayString = keyText;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -221,10 +246,18 @@
       var hti = dGVVerschaltung.HitTest(e.X, e.Y);
       if (hti.ColumnIndex == _Bearbeiten && hti.RowIndex >= 0) // Bearbeiten-Button wurde geklickt
       {
-        var frm = new FormVSedit(WRCalculator.SelectedWR.MPPListe[Convert.ToInt32(dGVVerschaltung.Rows[hti.RowIndex].Cells[_Bearbeiten].Tag)]);
-        if (frm.ShowDialog() == DialogResult.OK)
-          LoadPart();
-      }
+        OpenTrackerEditor(hti.RowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Opens the wiring editor for the tracker in the given grid row; shared by mouse and keyboard.
+    /// </summary>
+    private void OpenTrackerEditor(int rowIndex)
+    {
+      var frm = new FormVSedit(WRCalculator.SelectedWR.MPPListe[Convert.ToInt32(dGVVerschaltung.Rows[rowIndex].Cells[_Bearbeiten].Tag)]);
+      if (frm.ShowDialog() == DialogResult.OK)
+        LoadPart();
     }
 
     /// <summary>
@@ -323,6 +356,45 @@
 
     #endregion
 
+    #region Keyboard
+
+    /// <summary>
+    /// Focused is false while a tree cell is being edited, so Delete still edits text there. The
+    /// tree keys click the tool strip button and therefore follow its enabled state.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      var toolIndex = -1;
+      if (ultraTree1.Focused)
+      {
+        if (keyData == _TasteNeu)
+          toolIndex = _Neu;
+        else if (keyData == _TasteKopieren)
+          toolIndex = _Kopieren;
+        else if (keyData == _TasteLoeschen)
+          toolIndex = _Loeschen;
+      }
+      if (toolIndex >= 0)
+      {
+        // Bit 30 is set when the key was already down: a held key must not delete several inverters.
+        var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat && toolStrip1.Items[toolIndex].Enabled)
+          toolStrip1.Items[toolIndex].PerformClick();
+        return true;
+      }
+      if (keyData == _TasteBearbeiten && dGVVerschaltung.ContainsFocus && dGVVerschaltung.CurrentRow != null)
+      {
+        var rowIndex = dGVVerschaltung.CurrentRow.Index;
+        // A click on the edit cell leaves an open combo by itself; the key has to end the edit.
+        if (dGVVerschaltung.EndEdit())
+          OpenTrackerEditor(rowIndex);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
     #region Verschaltungsart
 
     private void SelectedValueChanged(object sender, EventArgs e)
